The session lets callers say whether the device echoes RTS on the CTS line, but turning ExpectEcho off has no effect on sending: with flow control on, a device that never raises CTS still makes the exchange time out before the packet goes out. ExpectEcho should decide whether the echo is waited for, so that such devices can be used with RTS signalling. Sessions that expect an echo must behave as now.

ExpectEcho is a public settable property whose summary says only that it expects an RTS/CTS echo from the GPS. The handshake that ought to depend on it never consults it. Once RtsLine is set to true, the code starts a timer and polls _port.CtsHolding until it goes high, whatever the caller has chosen. If the line stays low for more than 200 ms, it logs a warning and throws a TimeoutException, so SendPacket is never reached. The option therefore promises a choice that the send path does not offer.

Take a session with UseRtsCts true and ExpectEcho false, on a cable where CTS stays low. At present the loop runs past 200 ms and throws "Timed out waiting for CTS to respond", with nothing written. With the wait made conditional on ExpectEcho, RTS is raised and SendPacket runs straight away. Now take ExpectEcho true with an echo that arrives after 20 ms, the delay the comment mentions for some cables. The loop polls with 1 ms sleeps, leaves when CTS goes high, traces "RTS/CTS pulled high" and sends, both before and after. With ExpectEcho true and no echo at all, the same exception with the same text still comes out after the same limit.

I prefer to put the whole echo section under the property rather than add the property to the loop condition. The shorter form would skip the wait, but it would still run the trace saying that RTS/CTS was pulled high, which is false when nobody looked at CTS. Another route is to catch the timeout and send anyway, but that costs every packet over 200 ms and hides a real missing echo from sessions that do expect one. Turning UseRtsCts off is no substitute either, because RTS would then no longer be raised to claim the line, and that claim is what keeps others from transmitting at the same moment.

One change is visible to callers. Anyone who already has ExpectEcho false together with UseRtsCts true gets an immediate send where they now get a wait, even if their device does echo. That is what the setting says, but it is worth checking where the two are combined, including whatever defaults the session starts with. The property summary has to spell out the new meaning, including that it matters only while UseRtsCts is on. Releasing RTS afterwards should need no change, since the send still happens at the same point in the method; I will confirm that when I make the change.

A test would need a port whose CTS line can be controlled, probably a loopback or a paired port. It should pin down that with ExpectEcho false and CTS held low the packet is written and no echo timeout is thrown, and that with ExpectEcho true and CTS held low the TimeoutException still appears with nothing written. A third case with a delayed echo should show that the packet waits for CTS to rise.

@@ -54,7 +54,9 @@
         public Boolean UseRtsCts { get; set; }
 
         /// <summary>
-        /// Expect a RTS/CTS echo from the GPS
+        /// Expect a RTS/CTS echo from the GPS. If true, SendReceiveVerified waits for CTS to go high
+        /// after raising RTS, and times out without sending if it never does. If false, the packet is
+        /// sent as soon as RTS is raised. Only has an effect when UseRtsCts is true.
         /// </summary>
         public Boolean ExpectEcho { get; set; }
         
@@ -319,21 +321,25 @@
                     // send a packet" so that no one else will try during this transmission.
                     RtsLine = true;
 
-                    // Wait for the CTS line to go echo this by going high. Ordinarily this should be
-                    // pretty fast -- 1 to 5 msec, but GPScorder cables (and possibly SV6s) seem to have a 20 msec echo delay.
-                    rtsTimer = Stopwatch.StartNew();
-                    // The 200 ms limit allows for the slow echo on some cables; a missing echo
-                    // also throws TimeoutException and the packet is never sent.
-                    while (!_port.CtsHolding) 
+                    // If the device doesn't echo RTS, there is nothing to wait for, so send right away.
+                    if (ExpectEcho)
                     {
-                        if (rtsTimer.ElapsedMilliseconds > 200)
+                        // Wait for the CTS line to go echo this by going high. Ordinarily this should be
+                        // pretty fast -- 1 to 5 msec, but GPScorder cables (and possibly SV6s) seem to have a 20 msec echo delay.
+                        rtsTimer = Stopwatch.StartNew();
+                        // The 200 ms limit allows for the slow echo on some cables; a missing echo
+                        // also throws TimeoutException and the packet is never sent.
+                        while (!_port.CtsHolding)
                         {
-                            sessionLogger.Warn("Timed out waiting for CTS to respond");
-                            throw new TimeoutException("Timed out waiting for CTS to respond");
+                            if (rtsTimer.ElapsedMilliseconds > 200)
+                            {
+                                sessionLogger.Warn("Timed out waiting for CTS to respond");
+                                throw new TimeoutException("Timed out waiting for CTS to respond");
+                            }
+                            System.Threading.Thread.Sleep(1);
                         }
-                        System.Threading.Thread.Sleep(1);
+                        sessionLogger.Trace("PktTime {0}: RTS/CTS pulled high", timer.ElapsedMilliseconds);
                     }
-                    sessionLogger.Trace("PktTime {0}: RTS/CTS pulled high", timer.ElapsedMilliseconds);
                 }
                 SendPacket(SolvavoAddress.Computer, receiverAddress, command, dataBytes);
                 sessionLogger.Trace("PktTime {0}: SendPacket finished", timer.ElapsedMilliseconds);
